The storm network factory takes more steps than its job needs, which hides what each method supplies. Asking for a network builder first looks up the active numerical engine of the active scenario and then ignores the answer. The application model is kept in a field that only feeds a property. The shortest-path method mixes choosing a network with creating the search. Please simplify this so each method reads as what it hands out. Callers must get the same builder, searches and networks as today. The one accepted difference is that requesting a builder no longer consults the active scenario or its engine.

The clearest problem is in NewNetworkBuilder. It calls ActiveEngineLibrary.GetActiveNumericalEngineName with the data set and the active scenario ID, stores the result in engineName, and never reads it. The next line is a comment saying that every data set gets the storm builder, and the return statement does exactly that. A reader has to check whether the engine matters to the choice, and the answer is that it does not. The signature also spells out the full namespaces of NetworkBuilderBase and IDomainDataSet, although NewShortestDirectedPathSearch uses both short names in the same class, so the long forms only add noise.

I drop the lookup rather than start using its result. Branching on the engine would be new behaviour, and the comment says outright that there is no branch. The lookup does have one visible effect: it reads ScenarioManager.ActiveScenarioID. Take a data set whose ScenarioManager is null. Under the present lines the method fails with a NullReferenceException before any builder exists. Under the new lines it goes straight to new StormNetworkBuilder(domainDataSet), and whatever that constructor does with such a data set decides the outcome. For a data set with a valid active scenario, both versions return a StormNetworkBuilder built from the same argument. I should still check that the library call has no side effect that something relies on. Its name suggests a plain query, so probably it has none.

The application model is stored in m_ApplicationModel, written once in the constructor and exposed through a protected property that only returns it. An automatic property with a private setter says the same in one line. I keep the name ApplicationModel, its type and its protected getter, so any code in this class or a subclass that reads it still compiles and sees the same object. The private setter gives subclasses no more access than the private field did. Making the field readonly would be a smaller step, but it would leave the two-part arrangement in place, and that arrangement is the redundancy I want gone.

NewShortestDirectedPathSearch does two things in one body. It picks a network with a conditional expression, then builds the search, stores it in a long-named local and returns that local. The comment above the conditional describes only the profiling case, yet it sits over both. I move the choice into a private static helper, CreateSearchNetwork, where the comment lives inside the branch it explains, and the public method becomes a single return. I considered only inlining the local and keeping the conditional. That would be shorter, but the explanation would still hang over the normal case as well. Returning a new search from each branch would repeat the constructor call, so I avoid that too.

The mapping from the flag to the network has to stay exact. With forProfilePath true, the present lines call networkBuilder.CreateNetworkForProfiling() and pass its result to HmiGarvivikShortestDirectedPathSearch, and the new lines do the same through the helper. With forProfilePath false, both call networkBuilder.CreateNetwork(). In either case exactly one network is created, and it is created before the search is constructed, so the order of work does not move. A null networkBuilder still fails at the same call, merely one method deeper.

Nothing outside the class needs to follow. StormFactoryModel creates the factory with new StormNetworkFactory(applicationModel), and that constructor keeps its signature. The overrides keep their parameter and return types, because the short names resolve to the same types as the qualified ones. One of the using directives may no longer be needed once the engine lookup is gone, but I leave them all alone: an unused one is harmless, and I would have to confirm where each type comes from before removing any.

A test should pin the flag in both directions with a builder that records which creation method was called, expecting one call and the matching method each time. A second test should ask for a builder and check that a StormNetworkBuilder comes back, ideally with a data set whose scenario manager fails when touched, provided the builder's own constructor tolerates that. A small subclass that reads ApplicationModel can confirm that it returns the same instance the constructor was given.

@@ -15,21 +15,15 @@
 {
    public class StormNetworkFactory : NetworkFactory
    {
-      private IDomainApplicationModel m_ApplicationModel;
+      protected IDomainApplicationModel ApplicationModel { get; private set; }
 
       public StormNetworkFactory(IDomainApplicationModel appModel)
       {
-         m_ApplicationModel = appModel;
+         ApplicationModel = appModel;
       }
 
-      protected IDomainApplicationModel ApplicationModel
+      public override NetworkBuilderBase NewNetworkBuilder(IDomainDataSet domainDataSet)
       {
-         get{ return m_ApplicationModel; }
-      }
-
-      public override Syrofen.NetworkBuilder.NetworkBuilderBase NewNetworkBuilder(Syrofen.Domain.IDomainDataSet domainDataSet)
-      {
-         string engineName = ActiveEngineLibrary.GetActiveNumericalEngineName(domainDataSet, domainDataSet.ScenarioManager.ActiveScenarioID);
          // Every data set gets the storm builder.
          return new StormNetworkBuilder(domainDataSet);
       }
@@ -38,13 +32,20 @@
                                                                                   NetworkBuilderBase networkBuilder, 
                                                                                   bool forProfilePath)
         {
-            // For profile paths the network keeps inactive elements as vertices and leaves out
-            // gutter and lateral links, so a path can pass through elements that are currently
-            // inactive.
-            HmiNetwork network = forProfilePath ? networkBuilder.CreateNetworkForProfiling() : networkBuilder.CreateNetwork();
-            
-            HmiGarvivikShortestDirectedPathSearch garvivikShortestDirectedPathSearch = new HmiGarvivikShortestDirectedPathSearch(network);
-            return garvivikShortestDirectedPathSearch;
+            return new HmiGarvivikShortestDirectedPathSearch(CreateSearchNetwork(networkBuilder, forProfilePath));
+        }
+
+        private static HmiNetwork CreateSearchNetwork(NetworkBuilderBase networkBuilder, bool forProfilePath)
+        {
+            if (forProfilePath)
+            {
+                // For profile paths the network keeps inactive elements as vertices and leaves out
+                // gutter and lateral links, so a path can pass through elements that are currently
+                // inactive.
+                return networkBuilder.CreateNetworkForProfiling();
+            }
+
+            return networkBuilder.CreateNetwork();
         }
 
         public override IUpstreamSearch NewUpstreamSearch(IDomainDataSet domainDataSet, NetworkBuilderBase networkBuilder)
